Saving a floor layout opens the level file with FileMode.Create, which empties it at once, and then writes the records into it. If the save stops part way, for example because count runs past the end of the array or the disk fills up, the level keeps only the records written so far and the old layout is lost. There is also no earlier copy to go back to after a bad editor save. Saving also fails when Content/Maps does not exist yet beside the game. A save should leave the old layout whole until the new one is complete, keep the replaced layout as level.flr.bak, and create the Maps folder when it is missing.

Today SaveLevel builds the target path under AppDomain.CurrentDomain.BaseDirectory, opens it with File.Open(name, FileMode.Create) and writes count records of 25 bytes. FileMode.Create truncates an existing file as soon as it is opened. From that point the level on disk is only as good as the loop that follows. Anything that throws inside the loop leaves a shortened file, and LoadLevel reads a shortened file without complaint. It divides the stream length by recordSize and reads that many whole records, so a partial save looks like a valid, smaller level.

The concrete failure is easy to reach. Say the existing layout holds 10 floors (250 bytes) and the editor calls SaveLevel with a two-element array and count 3. Under the present lines the first two records go out (50 bytes), data[2] throws IndexOutOfRangeException, and the using block closes a 50-byte file. The next LoadLevel returns two floors, and the other eight are gone for good. The same happens on an IO error mid-write. Separately, File.Open throws DirectoryNotFoundException when Content/Maps is missing under the base directory, which can happen in a fresh output folder or a test run.

The fix rests on the file's own job, which is persisting levels. I write the records to a temporary sibling, name + ".tmp", and only after the using block has closed it cleanly do I swap it in. If the .flr already exists, File.Replace(temp, name, name + ".bak") moves the new file into place and keeps the old one as the backup, in a single call. If there is no .flr yet, File.Move(temp, name) is enough. Before any of that, Directory.CreateDirectory(folder) makes sure Content/Maps exists. It does nothing when the folder is already there.

I considered buffering all records in a MemoryStream and writing the file in one go. That narrows the window but still truncates first, so a failing disk still loses the level, and it gives no backup. I also considered copying the old file to .bak before opening it with FileMode.Create. That keeps a backup but still leaves a half-written .flr that LoadLevel accepts as real. A temp file plus replace covers both problems. The suffixes go in two constants next to recordSize so the names are spelled once.

In the example above, under the new lines the exception still reaches the caller as before. The .flr stays at 250 bytes, though, and LoadLevel still returns ten floors. A successful save of two floors over that same file gives a 50-byte .flr, which loads as two floors, and a 250-byte .flr.bak beside it. When no file existed, the result is just the 50-byte .flr with no backup. Each later save overwrites the previous .bak, so only one step back is kept. That is all the task asks for.

A failed save leaves a .tmp behind. I leave it there on purpose. FileMode.Create on the next save truncates it, and LoadLevel never looks at it because it only ever asks TitleContainer for level + ".flr". The record layout does not change at all: the same seven writes in the same order. LoadLevel is untouched, and so is its null on any failure. The call that looks up a missing layout still finds no .flr and still gets null. The documented behaviour changes in two places, the class summary and the SaveLevel summary, and both need updating to mention the backup, the temp file and the folder creation.

Callers keep the same signature. FloorsLayout's call with fTemp.ToArray() and fTemp.Count, and the physics test that saves two floors and reads them back equal, behave as today. The only visible differences are the extra .bak file after a second save and that saving into a missing Maps folder now works. doVisibility stays unused here, as the existing comment says.

A test should pin three things. First, saving twice under one name loads the second set, and a .bak exists whose length is 25 times the first count. Second, a save that throws because count exceeds the array length leaves the earlier layout loadable and unchanged. Third, saving after deleting the Maps folder under the base directory succeeds and round-trips.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Floor layout files, Content/Maps/&lt;level&gt;.flr beside the game: flat little-endian
     /// records of 25 bytes, one per FloorData in field order: float x, float y, int type, float
-    /// rot (degrees), float scaleX, float scaleY, then a one-byte bool isStatic.
+    /// rot (degrees), float scaleX, float scaleY, then a one-byte bool isStatic. SaveLevel keeps
+    /// the layout it replaces beside it as &lt;level&gt;.flr.bak, in the same format.
     /// </summary>
     public static class FloorLoader
     {
         const int recordSize = 25;
+        const string tempSuffix = ".tmp";
+        const string backupSuffix = ".bak";
 
         /// <summary>
         /// Returns null on any read failure, including a missing file, as GenericLoader does.
@@ -46,13 +49,20 @@
         }
 
         /// <summary>
-        /// Writes the first count entries over any existing file, in the folder that LoadLevel
-        /// reads through TitleContainer (the game's own folder).
+        /// Writes the first count entries in the folder that LoadLevel reads through
+        /// TitleContainer (the game's own folder), creating Content/Maps there if needed. The
+        /// records go to &lt;level&gt;.flr.tmp first, which then takes the place of any existing
+        /// layout; the layout it replaces is kept as &lt;level&gt;.flr.bak. A save that fails
+        /// part way leaves the existing layout as it was, and the next save overwrites the
+        /// leftover temporary file.
         /// </summary>
         public static void SaveLevel(string level, FloorData[] data, int count, bool doVisibility)
         {
-            string name = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Maps", level + ".flr");
-            using (BinaryWriter bw = new BinaryWriter(File.Open(name, FileMode.Create)))
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Maps");
+            Directory.CreateDirectory(folder);
+            string name = Path.Combine(folder, level + ".flr");
+            string temp = name + tempSuffix;
+            using (BinaryWriter bw = new BinaryWriter(File.Open(temp, FileMode.Create)))
             {
                 for (int i = 0; i < count; i++)
                 {
@@ -65,6 +75,12 @@
                     bw.Write(data[i].isStatic);
                 }
             }
+
+            // Only a completely written file reaches the level's own name.
+            if (File.Exists(name))
+                File.Replace(temp, name, name + backupSuffix);
+            else
+                File.Move(temp, name);
         }
     }
 }
